A local record that has been matched to the wrong remote operator or object can only be re-pointed at another cached id. It can never go back to having no match at all. That leaves wrong pairings for shops, warehouses and legal entities that should have none. We want to clear the match of a single local record, including when the remote entry has left the cache or the local record is retired. The caller should learn whether anything was cleared. Clearing twice must be harmless, and an unknown record type or a missing id must be refused. Saving matches must behave exactly as it does today.

The need comes from what SaveBinding asks for. It takes a local option and an xtraceId, refuses a null option or a LocalId of zero or less, works out which remote type the binding type belongs to, checks the local row, and then turns xtraceId into an id that must already be cached. Every step leads towards storing some id. Nothing in that path expresses "this record has no counterpart", so an operator who matched the wrong warehouse can only replace one id with another.

The summary on GetBindings adds a second side to this. It says that bindings whose local record no longer appears in GetLocalBindingOptions are left out of the result. Such a binding drops out of the list but not necessarily out of storage, and if the record comes back into use the old match probably comes back with it. A way to clear a binding therefore has to work for records that the list no longer offers, not only for those on screen.

The first alternative I consider is letting SaveBinding treat a blank xtraceId as a request to clear. I decide against it. A blank id goes to EExciseContract.GuidValue, which probably rejects it, and a form submitted with nothing chosen would then silently delete a match instead of raising an error. It would also inherit DemandLocalEntity, which stands in the way once the local row is gone. Saving and clearing have different preconditions, so a separate RemoveBinding is the more honest shape.

RemoveBinding takes the binding type and the local id rather than an EExciseLocalBindingOption. Those two values are all the delete uses, and GetLocalBindingOptions does not hand out an option for a retired record. Asking for the whole option would force a caller to invent a display name and a remote type just to delete something. With two plain values, both a listed option and an entry from GetBindings should supply what is needed.

It deliberately checks neither the cache nor the local row. The cache requirement makes sense when storing an id, because the id must be known to be real; when dropping one it would block exactly the stale cases that most need cleaning up. What it does check is its own input. A local id of zero or less throws, in line with SaveBinding's guard, and a binding type outside the known four throws the existing message about an incorrect binding type. Without that second check, a misspelt type would match no row and come back as "nothing to clear", which hides a programming mistake behind a normal answer.

Both methods now need to know which binding types exist. Today that knowledge sits in a nested conditional inside SaveBinding: LegalEntity and FiscalProfile give EconomicOperator, Store and Warehouse give Object, anything else gives null. Copying it would leave two lists to keep in step, so I move it into a small private helper, RemoteTypeFor, and have SaveBinding call it. The line after it, which rejects null or a mismatch with RemoteEntityType, stays as it is, so the order of the checks and the error text do not move.

Some values make that concrete. For an option with BindingType "Warehouse", the present conditional gives "Object" and so does the helper. For "warehouse" in lower case, the present conditional gives null and SaveBinding throws; a switch on strings is just as case-sensitive, so the helper also gives null and the same exception follows. A null binding type falls to the default branch and gives null, as the chained comparisons do now.

For the new operation, take a store with local id 12 that has a binding. RemoveBinding("Store", 12) deletes the row and returns true; the same call again finds nothing and returns false. RemoveBinding("Store", 0) throws before any connection is opened, and so does RemoveBinding("Shop", 12). At present there is no call that gets store 12 back to having no match. The result is based on the number of deleted rows being above zero, so it does not lean on how the table enforces uniqueness.

It is a single DELETE, so it needs no explicit transaction. It names only the bindings table and leaves the selection, the settings and the cached entities alone. Whether another table refers to a binding row still has to be checked in the schema; I expect not. The service class drives syncing through calls such as BeginSync, CommitFoundationSync and FinishSync, and none of their signatures change. Two comments need a word as well: the overview at the top, which describes how bindings are accepted, and the GetBindings summary, where a reader will wonder what can be done about the omitted ones.

Tests should pin the true-then-false pair for one record, and that clearing one record leaves a binding of another type with the same local id in place. They should also clear a binding after its remote entry has left the cache, and another after its warehouse is deactivated. The two refusals deserve a case each. For SaveBinding, one case per known type plus an unknown one is enough to show that the shared mapping still accepts and rejects the same things.

@@ -4,7 +4,8 @@
  * and a log of sync runs. BeginSync opens a run. CommitFoundationSync then validates a fetched
  * snapshot, replaces the cached families, rewrites settings and closes the run inside one write
  * transaction; FinishSync closes a run without a snapshot. SaveSelection and SaveBinding only
- * accept ids already present in the cache, so a successful sync has to come first. Most settings
+ * accept ids already present in the cache, so a successful sync has to come first. RemoveBinding
+ * drops one binding and requires neither a cached id nor an existing local record. Most settings
  * writes force remote_writes_enabled back to 0. Read acceptance moves between a pass status and a
  * blocked status, depending on a 12-character token fingerprint.
  */
@@ -314,9 +315,8 @@
         public void SaveBinding(EExciseLocalBindingOption local,string xtraceId,long? updatedBy)
         {
             if(local==null||local.LocalId<=0) throw new InvalidOperationException("Виберіть локальний об'єкт NorvaFen.");
-            // LegalEntity and FiscalProfile map to EconomicOperator, and Store and Warehouse map
-            // to Object. Any other binding type yields null and is rejected on the next line.
-            string expectedType=local.BindingType=="LegalEntity"||local.BindingType=="FiscalProfile"?"EconomicOperator":local.BindingType=="Store"||local.BindingType=="Warehouse"?"Object":null;
+            // An unknown binding type yields null and is rejected on the next line.
+            string expectedType=RemoteTypeFor(local.BindingType);
             if(expectedType==null||!string.Equals(expectedType,local.RemoteEntityType,StringComparison.Ordinal)) throw new InvalidOperationException("Некоректний тип відповідності еАкциз.");
             DemandLocalEntity(local.BindingType,local.LocalId); string id=EExciseContract.GuidValue(xtraceId,expectedType=="EconomicOperator"?"Економічний оператор":"Об'єкт ЕО");
             if(expectedType=="EconomicOperator") DemandCached("EconomicOperator",string.Empty,id);
@@ -331,7 +331,8 @@
         /// <summary>
         /// Runs one query on its own connection for each local option. Options with no binding row
         /// are left out, and so are bindings whose local record no longer appears in
-        /// GetLocalBindingOptions.
+        /// GetLocalBindingOptions. RemoveBinding can still drop such a binding by its type and
+        /// local id.
         /// </summary>
         public List<EExciseEntityBinding> GetBindings()
         {
@@ -350,6 +351,27 @@
                 }
             }
             return bindings;
+        }
+        /// <summary>
+        /// Deletes the binding of one local record and returns true, or returns false when the
+        /// record has none, so a repeated call does no harm. Neither the remote cache nor the
+        /// local row is checked: a binding can be dropped after its operator or object has left
+        /// the cache, and after the local record has been deactivated or deleted. The selection
+        /// and the cached entities are not touched.
+        /// </summary>
+        public bool RemoveBinding(string bindingType,long localId)
+        {
+            if(localId<=0) throw new InvalidOperationException("Виберіть локальний запис, відповідність якого потрібно зняти.");
+            // Without this check a misspelt type would match no row and look like a binding that
+            // has already been removed.
+            if(RemoteTypeFor(bindingType)==null) throw new InvalidOperationException("Некоректний тип відповідності еАкциз.");
+            using(var connection=Database.OpenConnection()) using(var command=connection.CreateCommand())
+            {
+                command.CommandText="DELETE FROM eexcise_entity_bindings WHERE binding_type=@type AND local_id=@id;";
+                command.Parameters.AddWithValue("@type",bindingType);
+                command.Parameters.AddWithValue("@id",localId);
+                return command.ExecuteNonQuery()>0;
+            }
         }
         /// <summary>
         /// Opens a run in state Running and returns its hyphenated GUID. That id is later passed to
@@ -479,6 +501,24 @@
             }
         }
         /// <summary>
+        /// Maps a binding type to the remote type it may point at. The match is case-sensitive,
+        /// and any other value, including null, yields null for the caller to reject.
+        /// </summary>
+        private static string RemoteTypeFor(string bindingType)
+        {
+            switch(bindingType)
+            {
+                case "LegalEntity":
+                case "FiscalProfile":
+                    return "EconomicOperator";
+                case "Store":
+                case "Warehouse":
+                    return "Object";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// The table name comes only from the fixed switch, so the concatenated SQL can name just
         /// one of four tables. The id must match exactly one row.
         /// </summary>
